When a binding target is selected, the binding selector tree decides which graphic branches to open by comparing bare names. A graphic object elsewhere in the tree that merely shares its name with one of the selection's ancestors is therefore treated as an ancestor, and its unrelated branch may open. Only graphic objects that sit at the same place in the hierarchy as a real ancestor of the selection should qualify. Non-graphic elements and other kinds of selection should behave as today.

On a selection change the behavior walks up from the selected object's parent and puts the name of every GraphicObject ancestor into a HashSet. The filter later accepts a graphic element whenever that set contains its name. The set has forgotten where each name came from, so the test really asks whether some ancestor is called this, not whether this element is an ancestor. The comment above the return admits as much. Names such as Panel or Group are easily repeated in different parts of a design, so this defeats the purpose of keeping unrelated branches closed.

Take a selected label under Screen1, GroupA, Panel, where Screen1 is not a graphic object and the other two are. Today the set holds Panel and GroupA. A second Panel placed directly under Screen1 also passes, because Contains only sees the name Panel. With full paths, nearest first, the selection's ancestors are Panel, GroupA, Screen1, while the second Panel's own path is Panel, Screen1. The last two entries of the selection's path are GroupA, Screen1, so the comparison fails and the element is rejected. The real Panel has the path Panel, GroupA, Screen1 and matches completely; GroupA has GroupA, Screen1 and matches the tail.

That is the rule I want: an element is an ancestor when its path, from itself to the root, equals the tail of the selection's ancestor path. Collecting object references instead of names would be shorter and stricter, but it only works if the tree and the selection share the same model instances. The present code relies on names alone and makes no such promise, so switching to references could stop legitimate ancestors from opening. Comparing paths keeps that tolerance and needs only Parent and Name, which are already used here.

I also include non-graphic ancestors in the path. If only graphic names were kept, a GroupA under Screen2 would look identical to the GroupA under Screen1. The filter still lets non-graphic elements through before any path is compared, so the wider collection does not change their treatment. Two siblings with the same name under the same parent remain indistinguishable, and the comment should say so.

The selected element itself stays outside the collected path, since the walk starts at its parent. A candidate deeper than the selection's ancestors asks Skip for a negative count, which skips nothing; the sequences then differ in length and SequenceEqual returns false. When the new selection is not a SelectableObject, the path stays null and graphic elements fail as they do now. The extra cost is one walk to the root per graphic element tested, which should be small at ordinary nesting depths.

Tests should pin down the duplicate Panel case, the same graphic names under two different screens, and every true ancestor still passing. They should also cover a candidate deeper than the selection, a non-graphic element, and a selection that is not a SelectableObject. The summary at the top of the file describes matching by collected name, so it has to change as well.

@@ -1,12 +1,13 @@
 /*
  * Keeps a tree view from opening unrelated graphic branches when it brings a newly selected
- * binding target into view. On each selection change, it collects the names of every GraphicObject
- * ancestor of the selected SelectableObject's object. It then passes a filter to the base class's
+ * binding target into view. On each selection change, it collects the names of all ancestors of
+ * the selected SelectableObject's object. It then passes a filter to the base class's
  * delayed bring-into-view call, together with Delay. Elements bound to non-graphic objects pass
- * the filter, graphic ones pass only when their name was collected, and elements without a
+ * the filter, graphic ones pass only when their path is that of an ancestor, and elements without a
  * SelectableObject context fail.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using Bellero.Core.BindingManagement;
 using Bellero.UI.Shared.Behaviors;
@@ -20,32 +21,43 @@
             if(!(sender is TreeView treeView))
                 return;
 
-            var currentChildNames = default(HashSet<string>);
+            var selectedAncestorPath = default(List<string>);
 
             if (e.NewValue is SelectableObject newGraphicObjectBindingTarget)
-            {
-                currentChildNames = new HashSet<string>();
-                for (var parent = newGraphicObjectBindingTarget.Object.Parent; parent != null; parent = parent.Parent)
-                {
-                    if (parent is Domain.Core.ScreenDesign.GraphicObject)
-                        currentChildNames.Add(parent.Name);
-                }
-            }
+                selectedAncestorPath = GetAncestorNames(newGraphicObjectBindingTarget);
 
             BringToViewCoreDelayed(treeView, e.NewValue, parent =>
             {
-                var boundObject = (parent.DataContext as SelectableObject)?.Object;
+                var candidate = parent.DataContext as SelectableObject;
+                var boundObject = candidate?.Object;
                 if (boundObject == null)
                     return false;
 
                 if (!(boundObject is Domain.Core.ScreenDesign.GraphicObject))
                     return true;
 
-                // Matching is by name only, so two graphic objects sharing a collected name both
-                // pass. When the new selection is not a SelectableObject, the set stays null and
-                // every graphic element fails.
-                return currentChildNames?.Contains(boundObject.Name) == true;
+                // When the new selection is not a SelectableObject, every graphic element fails.
+                if (selectedAncestorPath == null)
+                    return false;
+
+                // An ancestor's path up to the root is the tail of the selection's ancestor path.
+                // Only siblings sharing both parent and name remain indistinguishable.
+                var candidatePath = GetAncestorNames(candidate);
+                candidatePath.Insert(0, boundObject.Name);
+                return selectedAncestorPath
+                    .Skip(selectedAncestorPath.Count - candidatePath.Count)
+                    .SequenceEqual(candidatePath);
             }, Delay);
+        }
+
+        // Returns the names of all ancestors of the target's object, nearest first.
+        private static List<string> GetAncestorNames(SelectableObject target)
+        {
+            var names = new List<string>();
+            for (var parent = target.Object.Parent; parent != null; parent = parent.Parent)
+                names.Add(parent.Name);
+
+            return names;
         }
     }
 }
